An auto-purchase order is bounded only by the credits the current player owns. A player who wants to keep part of their balance has no way to say how much one order may cost, and has to recompute the quantity by hand after every price change. Let an order carry an optional spending limit. While one is set, the order must never cost more than that limit, whether the quantity, the price or the limit itself changes last. Orders without a limit must behave exactly as they do today.

The order state has one ceiling on quantity. The quantity setter takes the player's full count of `EntityType.Credits`, multiplies by `packSize` and divides by `currentPrice`. Nothing between the player's balance and that division expresses an intention such as "spend at most 400 on this". The whole balance is always treated as available to the order.

The numbers in the setter's own comment show the effect. With 1000 credits, a pack size of 10 and a price of 50, the ceiling is 200 units, which costs the entire 1000. A player who means to spend 400 has to work out that this is 80 units. If they then raise the price to 60, the present price setter only clamps and stores the new price, so the quantity stays at 80 and the order costs 480. The player has to notice that and redo the sum.

The division is already the right place to apply a limit, because it turns an amount of credits into a number of units. I only need to feed it a smaller amount. A private `spendableCredits` returns the player's credits, or the spending limit when one is set and is lower. For a limit of 400 the ceiling becomes 400 * 10 / 50 = 80, and a request for 130 units ends at 80, where today it stays at 130. The quantity is kept to whole packs and the price is per pack, so the cost is simply packs times price and cannot creep over the limit through rounding.

Limiting the quantity setter alone is not enough. The dialog steps the price up and down by a delta as well as the quantity, so a price rise after the quantity is chosen would carry the order straight past the limit. The price setter therefore has to fit the quantity again once the new price is stored. In the example, moving from 50 to 60 gives 400 * 10 / 60 = 66, which is 60 units in whole packs, for a cost of 360. The order matters here: the fit must run after `_currentPrice` is assigned, or it would divide by the old price.

The same applies when the limit arrives last. Setting it to 400 on an order already at 200 units and price 50 should bring the order down to 80 straight away, not at the next change of quantity. Both setters call one small helper, `FitQuantityToSpendingLimit`, which passes the stored quantity back through the quantity setter. That keeps the pack rule in a single place instead of repeating the rounding next to the limit.

I considered refusing a price that would break the limit, but that would make the price buttons appear stuck for a reason that belongs to the quantity. I also considered fitting the quantity on every price change, limit or no limit. Today an order of 200 units at 50 with 1000 credits stays at 200 when the price goes to 60, although it then costs 1200. That is questionable, but orders without a limit are meant to keep their present results, so the helper does nothing when no limit is set. This also means the price assignment made during construction triggers no quantity work, because the limit starts as null.

For the type I prefer a nullable long to a magic value. Zero is a meaningful limit, since it allows no packs, so it cannot double as "no limit", and -1 would need explaining to every caller. A negative limit has no sensible meaning of its own, so it is stored as 0. A limit above the balance changes nothing in the ceiling, because the smaller of the two amounts wins. That also means a huge limit never reaches the multiplication by `packSize`, so it adds no new overflow risk.

The fit only ever shrinks an order. If the limit goes up or the price comes down, the quantity stays where it is, because growing it would buy units nobody asked for. Clearing the limit likewise leaves the quantity alone. Since the fit goes through the normal setter, it also takes the current balance into account, so an order with a limit can shrink when credits have dropped in the meantime. That seems right for something meant to cap spending.

Two things deserve a check. With a limit set, a price change now reaches the division, so a buffed minimum price of 0 would fail there; the price range is probably always positive, since the quantity setter already depends on that. Also, the dialog shows the count and the total as text, so once it offers a limit it has to refresh both after a price step, not just the price. The class comment needs the new rule too, because it describes credits as the only bound.

Tests should pin the 1000 credit case: without a limit, 137 gives 130 and a later price of 60 leaves it there. With a limit of 400, 130 gives 80, and a price of 60 then gives 60. A limit of 49 at price 50 gives 0, as does a negative one, and a limit of 5000 still stops at 200. Raising or clearing the limit should leave the quantity untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable state of an auto-purchase order for one entity type at one base: a per-pack
  * price kept inside the buffed range from TradeController, and a quantity kept to whole packs that
- * the current player's credits can pay for. The constructor seeds the price from the market lot
+ * the current player's credits can pay for. An optional spending limit caps the cost of the order
+ * below those credits; while it is set, a change of price or limit also shrinks the quantity when
+ * the order would otherwise cost too much. The constructor seeds the price from the market lot
  * config's recommended price through the clamping setter. The price must be set before the
  * quantity, because the quantity limit divides by the current price.
  */
@@ -16,6 +18,8 @@
 	public sealed class AutoPurchasePopUpData {
 		private long _currentQuantity;
 		private long _currentPrice;
+		// Null means that only the player's credits bound the order.
+		private long? _spendingLimit;
 
 		public readonly EntityType type;
 		public readonly string resourceSpriteName;
@@ -38,9 +42,9 @@
 				return _currentQuantity;
 			}
 			set {
-				// Example: 1000 credits, pack size 10 and price 50 give 1000 * 10 / 50 = 200 units
-				// affordable.
-				var maxQuantity = PlayerModel.CurrPlayer.EntitiesCount(EntityType.Credits) * packSize / currentPrice;
+				// Example: 1000 spendable credits, pack size 10 and price 50 give
+				// 1000 * 10 / 50 = 200 units affordable.
+				var maxQuantity = spendableCredits * packSize / currentPrice;
 				// Any value from 1 to one pack becomes exactly one pack, or 0 if one pack is not
 				// affordable; with pack size 10, 3 becomes 10.
 				if (value <= packSize && value > 0) {
@@ -60,6 +64,8 @@
 			}
 			set {
 				_currentPrice = MathHlp.Clamp(value, getBuffedMinPrice, getBuffedMaxPrice);
+				// Runs after the assignment, because the fit divides by the new price.
+				FitQuantityToSpendingLimit();
 			}
 		}
 
@@ -68,6 +74,19 @@
 				// Price is per pack, so 130 units at 50 with pack size 10 cost 130 * 50 / 10 =
 				// 650, using integer division.
 				return currentQuantity * currentPrice / packSize;
+			}
+		}
+
+		// The most credits this order may cost, or null for no limit beyond the player's credits.
+		// Raising or clearing the limit leaves the quantity as it is.
+		public long? spendingLimit {
+			get {
+				return _spendingLimit;
+			}
+			set {
+				// A negative limit counts as 0, which allows no packs at all.
+				_spendingLimit = value.HasValue && value.Value < 0 ? 0 : value;
+				FitQuantityToSpendingLimit();
 			}
 		}
 
@@ -89,6 +108,27 @@
 			}
 		}
 
+		// The player's credits, or the spending limit when that is lower: 1000 credits with a limit
+		// of 400 give 400, and with a limit of 5000 they give 1000.
+		private long spendableCredits {
+			get {
+				long credits = PlayerModel.CurrPlayer.EntitiesCount(EntityType.Credits);
+				if (_spendingLimit.HasValue && _spendingLimit.Value < credits) {
+					return _spendingLimit.Value;
+				}
+				return credits;
+			}
+		}
+
+		// Passes the stored quantity through its setter again, which can only keep or shrink it.
+		// Orders without a limit keep their quantity when the price changes.
+		private void FitQuantityToSpendingLimit() {
+			if (!_spendingLimit.HasValue) {
+				return;
+			}
+			currentQuantity = _currentQuantity;
+		}
+
 		private PredicatesCollection GetMacrosByEntityCategory(){
 			return new PredicatesCollection().AddBaseId(baseInfo.id).AddCategory(Entity.EntityTypeToCategory(type));
 		}
